The documented recording time accepts any value type at all. A number or a time span can be stored as the date without complaint, and the mistake only surfaces later, when some reader casts the value to DateTime and fails far from the code that caused it. A value that is not a point in time should be refused with an ArgumentException when it is assigned, and the earlier date should stay in place. A DateTimeOffset does name a moment, so it should be accepted and read back as local DateTime. Assigning a DateTime, clearing with null and casting on read must work as today.

DateAndTime is a public field of type ValueType, and its own comment states the problem: a reader has to cast it back with (DateTime)DateAndTime, while any other value type can be stored there as well. The contract for readers is therefore narrower than what the declaration enforces for writers. Nothing between the two checks that they agree.

The cause is the declared type. ValueType is the base of every struct and enum, so the compiler boxes an int, a TimeSpan or an enum member into the field without a word. The failure then belongs to whoever reads the field, and an InvalidCastException raised there says nothing about which assignment was wrong.

Take an assignment of the integer 20240315, a date written as a number. With the present field it is stored as a boxed int, and a later (DateTime)DateAndTime throws InvalidCastException. With the new setter the assignment itself throws an ArgumentException whose message names System.Int32, and the date held before is still there, because the check runs before anything is stored.

The second case is a DateTimeOffset, say 15 March 2024 10:30 with offset zero, on a machine whose local time is one hour ahead. Today it is stored as it is, and the same cast fails, because unboxing demands the exact type. This value is a perfectly good moment, though, so refusing it seems unhelpful. I turn it into its LocalDateTime, so the reader gets 11:30 on that day as a DateTime. Local time is the right target because the constructor already fills the date from DateTime.Now.

The obvious alternative is to declare the member as DateTime. That closes the hole at compile time, but the audit trail view assigns null to DateAndTime, and this would no longer compile. A nullable DateTime would take the null, yet any caller holding its value in a ValueType variable would stop compiling on assignment. Keeping the declared type and checking in a setter leaves both kinds of caller alone.

So DateAndTime becomes a property over a private field, still typed ValueType on both sides. I keep the private field as ValueType too, rather than as a nullable DateTime. An accepted DateTime is then handed back as the very object that was assigned, so a reference comparison between two reads behaves as it does with the plain field. A nullable backing field would create a fresh box on every read.

Null needs to pass the check explicitly. It means that no date is known, and it is a value callers rightly use. Casting a null DateAndTime to DateTime fails today and still fails afterwards; I leave that alone, because inventing a date for a cleared container would put a false time into the documentation.

I also leave the Kind of a plain DateTime untouched. A UTC value carries its kind with it, a reader can convert it, and shifting it silently would alter what existing callers get back. Only the DateTimeOffset case converts, and there the present cast cannot succeed at all. Code that stores a DateTimeOffset and unboxes it as that same type would notice the difference, but that goes against the cast the comment prescribes, so I accept it.

Moving from a field to a property has its own cost. Ordinary reads and assignments compile unchanged, but passing the member by ref or out does not, and reflection over fields no longer finds it under that name. Assemblies built against the field have to be rebuilt as well. I think such uses are unlikely for a boxed date, but a search for ref and out arguments across the program still has to be done.

Several comments have to follow. The opening description speaks of public fields throughout, which stops being true for the date. The comment on the member itself says that any value type can be stored, which is exactly what ends here. The constructor's comment mentions boxing into the ValueType field, and its summary covers strings and numbers but is silent on the date, so I state the starting value and the meaning of null there. The constructor still assigns DateTime.Now, now through the same check as everyone else.

Tests should pin down that a DateTime comes back equal and with the same Kind, that null comes back as null, and that a fresh container holds a DateTime. For a DateTimeOffset, the result should equal its LocalDateTime, computed in the test so that it holds in any time zone. For an int and a TimeSpan, the assignment should throw ArgumentException and the previous date should survive. That last point matters most, since a caller that catches the exception goes on using the container.

@@ -1,6 +1,7 @@
 /*
- * Collects documentation data in public fields: user, machine and instrument details, sample
- * information, diode timing and five polynomial coefficients. DocContainerControl owns one
+ * Collects documentation data: user, machine and instrument details, sample information, diode
+ * timing and five polynomial coefficients. All of it sits in plain public fields except the date,
+ * which is a property that only takes a point in time. DocContainerControl owns one
  * instance, which is created in its constructor.
  */
 using System;
@@ -12,15 +13,31 @@
         /// <summary>
         /// stores data for the documentation 
         /// </summary>
+        /// <remarks>
+        /// The public fields keep whatever is assigned to them. DateAndTime checks its value,
+        /// because its declared type is wider than what readers can use.
+        /// </remarks>
         public class DocumentationContainer
         {
             public string FirstChromatoName;
             public string Username;
             /// <summary>
-            /// Holds a boxed value type, so a caller must cast it back, for example
-            /// (DateTime)DateAndTime, and any other value type could be stored here as well.
+            /// Holds a boxed DateTime, or null when no date is known. Only the setter of
+            /// DateAndTime writes it.
             /// </summary>
-            public ValueType DateAndTime;
+            private ValueType dateAndTime;
+            /// <summary>
+            /// Is either null or a boxed DateTime, so a caller must cast it back, for example
+            /// (DateTime)DateAndTime. A DateTimeOffset is stored as local DateTime.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The assigned value is not a point in time. The previous value is kept.
+            /// </exception>
+            public ValueType DateAndTime
+            {
+                get { return dateAndTime; }
+                set { dateAndTime = ToBoxedDateTime(value); }
+            }
             public string Seralno;
             public string Computername;
             public string InstrumentName;
@@ -48,13 +65,14 @@
 
             /// <summary>
             /// Every string starts empty rather than null and every number starts at 0, so readers
-            /// can use the fields without null checks until someone assigns null.
+            /// can use the fields without null checks until someone assigns null. DateAndTime
+            /// starts at the current time and is null only after someone clears it.
             /// </summary>
             public DocumentationContainer()
             {                              
                 FirstChromatoName = "";
                 Username = "";
-                // Local time at the moment of construction, boxed into the ValueType field.
+                // Local time at the moment of construction, boxed by the ValueType property.
                 DateAndTime = DateTime.Now;
 
                 Seralno = "";
@@ -77,6 +95,30 @@
                 IQ = "";
                 OQ = "";
             }
+
+            /// <summary>
+            /// Returns what DateAndTime stores for an assigned value: null and a DateTime as they
+            /// are, a DateTimeOffset as local DateTime. Everything else is refused.
+            /// </summary>
+            private static ValueType ToBoxedDateTime(ValueType value)
+            {
+                // Null clears the date. A DateTime keeps its Kind.
+                if (value == null || value is DateTime)
+                {
+                    return value;
+                }
+
+                // Unboxing needs the exact type, so readers could not cast this to DateTime.
+                // Local time matches what the constructor stores.
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).LocalDateTime;
+                }
+
+                throw new ArgumentException(
+                    "DateAndTime takes a DateTime, a DateTimeOffset or null, but got "
+                    + value.GetType().FullName + ".", "value");
+            }
         }
    
         /// <summary>
